When the server answers the heat event color query with something unreadable, such as broken XML or an entry with a missing or non-numeric value, GetColors throws at its caller, although a failed query is merely logged and gives null. An unreadable answer should end the same way, logged and with null rather than a partial list, so that a bad color set cannot break the event log.

GetColors has two ways of failing that mean the same thing to whoever asked for the colors, and it treats them differently. If QueryHeatEventsColors throws, the catch publishes the exception under "HMI.EventLogs", strXMLDoc stays empty, and the method falls through to null. If the query succeeds but its text is unusable, nothing catches the result: the try closes before the StringReader is even built. The summary on the method admits as much, listing malformed XML, a missing root and a missing or non-numeric attribute as cases that reach the caller as an exception.

The cause is only where the try ends. The program takes the result as an ICollection<HeatEventsColor>, and null is already a documented answer when there is no connection, so a caller has to cope with it anyway. An exception from a color lookup is a much harsher outcome than lacking the colors. I still want to check that the calling code handles null sensibly, but this adds no new kind of return value.

I want the query and the reading under the same try. Stretching the try over the whole reading block in place would push all of it one level deeper for no gain, so I give the reading its own private method, ParseColors, and let GetColors call it within the try. The catch keeps its Publish call with the same priority, source and flags, and then returns null. Skipping just the bad entry is the other option, but it would hand out a set that silently lacks a color, and null is the more honest signal. Catching in the caller would leave GetColors with two failure styles.

Take an answer in which one entry has EventID="abc". Today the query succeeds, the number fails to parse, and a FormatException leaves GetColors with nothing logged there. With the new lines that exception lands in the catch, is published, and the caller gets null. Entries read before the bad one are dropped, because the list is local to ParseColors and never returned. For an empty string, which is also what an absent connection leaves in strXMLDoc, the result is null today and null afterwards, and no log entry is written in either case. A null string passes the comparison with string.Empty and makes StringReader throw; that too becomes a logged failure.

Valid answers take the same path through the reading block and give the same list. The method summary and the opening comment of the file both describe the old split, so they have to say that reading failures are logged as well. A test should pin down three things: a truncated document gives null without throwing, a good entry followed by a bad one gives null rather than a single color, and a well-formed set still comes back whole. An empty answer should go on giving null without a log entry.

@@ -1,8 +1,9 @@
 /*
  * Holds a dark and a light ARGB color for one event id, each as four integer components, and loads
  * the full set from the server as XML. GetColors asks the shared web client for the XML only when
- * it reports a connection and logs any failure of that query. It then reads one object per
- * EventType element under the HeatEventsTypeColors root, taking every value from an attribute.
+ * it reports a connection, and reads one object per EventType element under the
+ * HeatEventsTypeColors root, taking every value from an attribute. A failure of the query or of
+ * the reading is logged and gives null instead of a list.
  * Instances compare by EventId in reverse, so sorting a list of them puts higher ids first.
  */
 using System;
@@ -155,24 +156,33 @@
 
         /// <summary>
         /// Returns null, not an empty list, when the client is not connected, when the query
-        /// throws, or when it returns an empty string, so callers need a null check. Parsing lies
-        /// outside the try, so malformed XML, a missing root or a missing or non-numeric attribute
-        /// reaches the caller as an exception.
+        /// throws, when it returns an empty string, or when its answer cannot be read, so callers
+        /// need a null check. Malformed XML, a missing root or a missing or non-numeric attribute
+        /// is logged in the same way as a failed query.
         /// </summary>
         public static ICollection<HeatEventsColor> GetColors()
         {
+            try
+            {
+                string strXMLDoc = string.Empty;
+                if (SelviVex.Hmi.Client.WebClient.Instance.Connected) strXMLDoc = SelviVex.Hmi.Client.WebClient.Instance.QueryHeatEventsColors();
+                return ParseColors(strXMLDoc);
+            }
+            catch (Exception ex)
+            {
+                // The exception is only logged; colors read before the failure are dropped, so the
+                // caller never gets a partial list.
+                Logger.Instance.Publish(Priority.Error, SelviVex.Hmi.Client.TimeClient.Instance.DateTimeUtcNow, "HMI.EventLogs", ex, false, true);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Reads the colors out of the server's answer. Returns null for an empty string and throws
+        /// when the answer cannot be read; GetColors handles that.
+        /// </summary>
+        private static List<HeatEventsColor> ParseColors(string strXMLDoc)
+        {
             List<HeatEventsColor> colors = null;
-            string strXMLDoc = string.Empty;
-            try
-            {
-                if (SelviVex.Hmi.Client.WebClient.Instance.Connected) strXMLDoc = SelviVex.Hmi.Client.WebClient.Instance.QueryHeatEventsColors();
-            }
-            catch (Exception ex)
-            {
-                // The exception is only logged; strXMLDoc keeps its empty value, so the method
-                // falls through and returns null.
-                Logger.Instance.Publish(Priority.Error, SelviVex.Hmi.Client.TimeClient.Instance.DateTimeUtcNow, "HMI.EventLogs", ex, false, true);
-            }
             if (strXMLDoc != string.Empty)
             {
                 StringReader strrXMLDoc = new StringReader(strXMLDoc);
